Holding a key down makes the keyboard filter raise KeyboardMessageReceived again for every auto-repeat message, so a subscriber that treats a key-down as a command runs it many times. Please add an opt-in setting, SuppressAutoRepeat, off by default, so that a held key reports one key-down per press. While it is on, repeats must be swallowed or passed on just as the handler decided for that press. If the handler failed on the press, the next repeat should be reported again. Packet characters must always be reported, and a fresh press must never be lost.

At the moment PreFilterMessage works out IsKeyDown from WM_KEYDOWN or WM_SYSKEYDOWN, invokes KeyboardMessageReceived and returns whatever Handled says. Windows sends a held key as a stream of those same key-down messages, so every repeat reaches the handler looking like a new press. For text entry that is right. For a handler that opens something or toggles a state, it means the action fires for as long as the finger stays down.

Windows already marks the difference: bit 30 of lParam is set when the key was down before the message. I could forward that bit to subscribers, but that needs a new member on KeyboardMessageEventArgs, which is outside this change, and each handler would then have to repeat the same check. A switch on the filter puts the rule in one place. It has to default to false, because existing subscribers may rely on repeats, for instance for moving through a list.

Dropping the event raises the question of what to return. If a handler sets Handled on the first press and the repeats simply return false, the focused control starts receiving a key that was meant to be intercepted. Returning true always is just as wrong for keys nobody claimed. So I keep the last key-down arguments in lastKeyDown and let a repeat return their Handled value. One remembered key should be enough, since the keyboard normally repeats only the key pressed most recently.

The match uses VirtualCode, ScanCode and IsExtended together, so that left and right Ctrl do not stand in for each other. If bit 30 is set but the key does not match the remembered one, perhaps because the press went to another window, I raise the event and remember that message. The subscriber then hears about the key once, not never. A message with bit 30 clear is always raised, whatever is remembered, so a stale entry cannot hide a real press.

Take the A key, wParam 0x41, with lParam 0x001E0001 for the press and 0x401E0001 for a repeat. Today both invoke the event, and with a handler that sets Handled both return true, at the cost of two calls. With the setting on, the press is raised and returns true; the repeat has bit 30 set and matches, so it returns true with no second call. If the handler leaves Handled false, both messages return false and the control still sees its repeats. With the setting off, both are raised as they are now.

The order of recording matters. A handler may open a modal form, whose message loop can bring repeats back into this filter before the outer Invoke returns. I therefore remember the arguments before raising the event. Those nested repeats then match and read Handled as it stands at that moment. A release that arrives during the nested loop clears the entry, and nothing afterwards puts it back. If the handler throws, the existing catch logs and lets the message pass, even if Handled was already set. Forgetting the key there keeps later repeats from being swallowed on the strength of a failed call; the next repeat is raised afresh.

Two kinds of message need care. VK_PACKET carries its character separately, so two different characters can share one virtual key, and a sender that omits key-ups could have bit 30 set on the second. I exempt packets entirely. Also, IsKeyDown is false for more than releases: a WM_SYSCHAR message is not a key-up. Clearing on every message that is not a key-down would forget an Alt combination right after its press, so I name WM_KEYUP and WM_SYSKEYUP and clear only on those, for the matching key.

Tests should pin the default of two events for press and repeat, then one event with the option on, for both values of Handled. They should also cover press, release and press giving two key-down events, a packet with bit 30 set still being raised, a WM_SYSCHAR between an Alt press and its repeat, and a throwing handler being called again on the repeat. The Filter members in the print template sub-reports are Func properties that merely share the name, so they are unaffected.

@@ -23,12 +23,23 @@
         /// </summary>
         private const int WM_KEYFIRST = 0x0100;
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
         private const int WM_CHAR = 0x0102;
         private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
         private const int WM_KEYLAST = 0x0109;
         private const int VK_PACKET = 0xE7;
 
         public event EventHandler<KeyboardMessageEventArgs> KeyboardMessageReceived;
+        /// <summary>
+        /// When true, a held key raises one key-down event per press, and its auto-repeat messages
+        /// are handled the way that press was. VK_PACKET messages are always raised.
+        /// </summary>
+        public bool SuppressAutoRepeat { get; set; }
+        /// <summary>
+        /// The last key-down that was raised, forgotten once that key is released.
+        /// </summary>
+        KeyboardMessageEventArgs lastKeyDown;
         Stopwatch windowsFormsMessageStopwatch=new Stopwatch();
         Stopwatch wpfMessageStopwatch = new Stopwatch();
         const int ComparisonTimeout = 100;
@@ -73,6 +84,12 @@
                         eventArgs.UnicodeChar = 0;
                     }
                     eventArgs.IsKeyDown = eventArgs.Msg == WM_KEYDOWN || eventArgs.Msg == WM_SYSKEYDOWN;
+                    if (SuppressAutoRepeat && IsAutoRepeat(ref msg, eventArgs))
+                    {
+                        return lastKeyDown.Handled;
+                    }
+                    // Done before the event, because a handler may run a nested message loop.
+                    RememberKey(eventArgs);
                     KeyboardMessageReceived?.Invoke(this, eventArgs);
                     // True makes WinForms drop the message instead of dispatching it.
                     return eventArgs.Handled;
@@ -81,9 +98,37 @@
                 {
                     // A failing handler is only logged, and the message then passes on.
                     Console.WriteLine(ex);
+                    // Its answer is unreliable, so the next repeat is raised again.
+                    lastKeyDown = null;
                 }
             }
             return false;
+        }
+        bool IsAutoRepeat(ref Message msg, KeyboardMessageEventArgs eventArgs)
+        {
+            // Bit 30 of lParam is set when the key was already down before this message.
+            return eventArgs.IsKeyDown
+                && eventArgs.VirtualCode != VK_PACKET
+                && ((((long) msg.LParam) >> 30) & 0x01) != 0
+                && IsLastKeyDown(eventArgs);
+        }
+        bool IsLastKeyDown(KeyboardMessageEventArgs eventArgs)
+        {
+            return lastKeyDown != null
+                && lastKeyDown.VirtualCode == eventArgs.VirtualCode
+                && lastKeyDown.ScanCode == eventArgs.ScanCode
+                && lastKeyDown.IsExtended == eventArgs.IsExtended;
+        }
+        void RememberKey(KeyboardMessageEventArgs eventArgs)
+        {
+            if (eventArgs.IsKeyDown)
+            {
+                lastKeyDown = eventArgs;
+            }
+            else if ((eventArgs.Msg == WM_KEYUP || eventArgs.Msg == WM_SYSKEYUP) && IsLastKeyDown(eventArgs))
+            {
+                lastKeyDown = null;
+            }
         }
         bool CompareMessages()
         {
